The PT ratio report exposes ErrorPairPhase1, ErrorPairPhase2 and ErrorPairPhase3 as the ratio error of each phase over burden, but loading test data never puts anything in them. Loading is also incomplete the second time: a phase with no record in the new data keeps the table cells and plot points of the previous data, under the new report date.

After each load, these collections should hold the phase's ratio errors in percent, one per detail in ascending burden order. Phases the new data does not cover should end up blank. Cells that were never filled should stay untouched.

The three ErrorPairPhase collections are public, get-only and documented as the ratio error of a phase over burden. They start as empty ObservableCollection<double> instances, and the loading code never adds to them. For each phase it writes the six table rows and then RatioErrorPoints, and that is all. Anything that reads ErrorPairPhase1 after LoadTestData therefore finds an empty collection, whatever the record contains.

The second gap is in the loop that walks the phases. It only acts when tests[phase] is not null, and the comment above it says openly that skipped phases keep their table cells and plot points unchanged. That is harmless on a fresh view model. On a view model that is loaded again, it mixes two data sets in one report.

Both gaps belong together, because filling the error collections without handling reloads would only give the stale-data problem one more place to appear. An ObservableCollection that is only appended to would be even worse than a stale row: a second load of the same phase would leave the old errors in front of the new ones. So I want one rule for everything the load fills: after a load, a phase shows the newest record for that phase, or nothing left over from an earlier load.

For the values themselves, the existing ErrorRow line already settles the definition. It formats Formulas.CalculateErrorPercent(idealRatio, npr) * 100, where idealRatio is the ratio of the lowest-burden detail. I apply the same formula to every detail, with deet.Primary / deet.Secondary as the measured ratio and the same npr. The details are already sorted by burden, so the order of the series comes for free, and its first element is the unrounded value behind ErrorRow.

I considered deriving the series from RatioErrorPoints, since it also has one entry per detail, but it is the wrong source. The comment on those points says that x is PhaseShift times 60 and that y is based on the ratio times 5. That is a different quantity from the percentage in the table, so copying it would make the collections disagree with ErrorRow. I leave the plot calculation exactly as it is.

Take a phase A record with two details and a nameplate ratio of 60. The lower-burden detail reads 7200 over 120, which is a ratio of 60, and the other reads 7200 over 125, which is 57.6. Today PriAmpsRow shows 7200.000 and SecAmpsRow shows 120.000, while ErrorPairPhase1 has no elements. With the new code ErrorPairPhase1 has two elements. If CalculateErrorPercent is the usual relative deviation, as its use in ErrorRow suggests, they are 0 and about 4 in magnitude. The sign follows whatever convention that method has, which is the same one the table already uses.

Now take a first load with records for phases A and C, followed by a second load with a record for phase A only. Today the second pass skips phase C, so PriAmpsRow for C still shows, for example, 7200.000 from the first data set, and its plot points remain as well. With the new code, the null branch calls ClearPhase for phase C. Its six row cells become empty strings, its point array becomes empty, and ErrorPairPhase3 is emptied.

The delicate part is a phase that has never been filled. The rows come from the base class, and I do not want to assume what an untouched cell contains; it may be null or some placeholder. Writing an empty string into every missing phase on the first load could change how an ordinary report with fewer than three phases looks. I therefore remember which phases this view model has filled in a HashSet<PhaseIndex>, and ClearPhase returns immediately when the phase is not in it. A first load with a missing phase then behaves as it does now.

I add the phase to that set just before the first row is written, not after the last one. If something throws halfway through the phase, the cells that were already written are still known to be ours, and the next load can blank them if it has no record for that phase. ClearPhase uses the result of Remove as its check, so a phase that has been blanked is forgotten until it is filled again, and clearing it twice does nothing.

The collections have to be refilled in place. They are get-only properties, and a view is probably bound to them, so the instance must stay the same. LoadErrorPair clears the collection and adds the new values one by one, which lets the collection raise its normal change notifications. A bound chart may briefly see an empty series during a reload, which is acceptable for a report of this size.

The loop works with a PhaseIndex, while the collections are three separate properties. Rather than write a switch, I build a PhaseValueSet in the constructor that maps Phase1, Phase2 and Phase3 to the matching properties. The property initializers run before the constructor body, so the collections exist by then. I type the field as IReadOnlyPhaseValueSet, which is the interface the loop already indexes by phase, because the mapping never changes after construction.

I also thought about creating a fresh view model for each load and leaving this class alone. That would avoid the stale cells, but it would move the responsibility to every caller, and LoadTestData is a public method that nothing prevents from being called twice. Handling it here costs little and makes the method's meaning clear, so its summary should say that an earlier load is replaced. The header comment and the summaries of the three properties need the same care: they should state the unit, the order and what a missing phase means.

A few things deliberately stay outside this change. Phases that do have a record get the same row texts and the same plot points as before. I do not soften the requirement that a record has at least one detail, because an empty record is a data problem and not the same as a phase that was not tested. DefaultAccuracyClass is not used to judge the errors either, since the collections are only documented as the errors themselves.

Tests should pin down four things. One load with several details given in unsorted burden order should yield one error per detail in ascending burden order, with the first one matching ErrorRow once formatted to three decimals. Loading the same data twice should leave the same number of errors, not double it. A second load without phase C should blank its rows, its points and ErrorPairPhase3, while phase A shows the new values. Finally, a first load without phase C should leave that phase's cells exactly as they were on a newly constructed view model.

@@ -1,9 +1,10 @@
 /*
  * Builds a PT ratio report from a set of ratio test records. It takes the master record from the
  * first record, dates the report by the newest record, and keeps only the newest record for each
- * phase. Each kept record fills the inherited per-phase table rows and error-plot points. Within a
- * phase, the lowest-burden detail supplies the table values, and every detail, in burden order,
- * supplies one plot point.
+ * phase. Each kept record fills the inherited per-phase table rows and error-plot points, and the
+ * ratio error series of its phase. Within a phase, the lowest-burden detail supplies the table
+ * values, and every detail, in burden order, supplies one plot point and one ratio error. Loading
+ * again replaces the previous report, so a phase that no longer has a record is blanked.
  */
 using System.Collections.ObjectModel;
 using OxyPlot;
@@ -22,6 +23,13 @@
 /// </summary>
 public class PtRatioTestViewModel : TransformerRatioTestReportViewModel
 {
+    // Gives access to the ErrorPairPhase collections by phase.
+    private readonly IReadOnlyPhaseValueSet<ObservableCollection<double>> errorPairs;
+
+    // The phases that currently show values from a load. Only these are blanked when a later load
+    // has no record for them, so cells that were never filled keep their initial content.
+    private readonly HashSet<PhaseIndex> filledPhases = new HashSet<PhaseIndex>();
+
     private PtAccuracyClass defaultAccuracyClass;
 
     /// <summary>
@@ -34,17 +42,20 @@
     }
 
     /// <summary>
-    /// Gets the ratio error of phase 1 over burden.
+    /// Gets the ratio error of phase 1 over burden, in percent. There is one value per detail of the
+    /// newest record, in ascending burden order, and none if the phase has no record.
     /// </summary>
     public ObservableCollection<double> ErrorPairPhase1 { get; } = new ObservableCollection<double>();
 
     /// <summary>
-    /// Gets the ratio error of phase 2 over burden.
+    /// Gets the ratio error of phase 2 over burden, in percent. There is one value per detail of the
+    /// newest record, in ascending burden order, and none if the phase has no record.
     /// </summary>
     public ObservableCollection<double> ErrorPairPhase2 { get; } = new ObservableCollection<double>();
 
     /// <summary>
-    /// Gets the ratio error of phase 3 over burden.
+    /// Gets the ratio error of phase 3 over burden, in percent. There is one value per detail of the
+    /// newest record, in ascending burden order, and none if the phase has no record.
     /// </summary>
     public ObservableCollection<double> ErrorPairPhase3 { get; } = new ObservableCollection<double>();
 
@@ -56,10 +67,19 @@
         // Update the row titles with voltage
         PriAmpsRow.RowTitle = Strings.RowTitle_PriVoltage;
         SecAmpsRow.RowTitle = Strings.RowTitle_SecVoltage;
-    }
-
-    /// <summary>
-    /// Loads the test data from the data model in to the view model.
+
+        // Map each phase to its ratio error collection
+        errorPairs = new PhaseValueSet<ObservableCollection<double>>
+        {
+            Phase1 = ErrorPairPhase1,
+            Phase2 = ErrorPairPhase2,
+            Phase3 = ErrorPairPhase3,
+        };
+    }
+
+    /// <summary>
+    /// Loads the test data from the data model in to the view model. Phase values from an earlier
+    /// load are replaced, and phases without a record in the new data are blanked.
     /// </summary>
     /// <param name="testData">The test data to load.</param>
     public void LoadTestData(IEnumerable<PtRatioTestMaster> testData)
@@ -101,11 +121,15 @@
 
     private void LoadRatioTable(IReadOnlyPhaseValueSet<PtRatioTestMaster?> tests)
     {
-        // Phases without a record are skipped, which leaves their table cells and plot points
-        // unchanged.
+        // Phases without a record get no new values, but values from an earlier load must not
+        // remain in the report.
         foreach (var phase in Enum.GetValues<PhaseIndex>())
         {
-            if (tests[phase] != null)
+            if (tests[phase] == null)
+            {
+                ClearPhase(phase);
+            }
+            else
             {
                 // Ascending burden order makes the first detail the lowest-burden point. Each
                 // record must therefore have at least one detail, since the next lines dereference
@@ -121,6 +145,10 @@
                 // The nameplate ratio comes from the transformer configured for this phase. If
                 // there is none, or its Npr is null, it is estimated from the measured ratio.
                 var npr = TransformerPhases[phase]?.Npr ?? PotentialTransformer.EstimateNameplateRatio(idealRatio);
+
+                // Mark the phase before the first write, so that even a partly filled phase can be
+                // blanked by a later load.
+                filledPhases.Add(phase);
 
                 PriAmpsRow[phase] = $"{deet1.Primary:F3}";
                 SecAmpsRow[phase] = $"{deet1.Secondary:F3}";
@@ -128,6 +156,11 @@
                 MeasuredRow[phase] = $"{idealRatio:F3}";
                 MinErrorRow[phase] = BuildMinError(deet1.PhaseShift);
                 ErrorRow[phase] = $"{Formulas.CalculateErrorPercent(idealRatio, npr) * 100:F3}";
+
+                // There is one ratio error per detail, in burden order. The first one is the
+                // unrounded value shown in ErrorRow.
+                LoadErrorPair(phase, details.Select(deet =>
+                    Formulas.CalculateErrorPercent(deet.Primary / deet.Secondary, npr) * 100));
 
                 // There is one point per detail, in burden order. The x value is PhaseShift times
                 // 60, so 0.5 gives 30. The y value is primary over secondary times 5, passed with
@@ -155,4 +188,44 @@
     {
         LoadPtInfo(mtr);
     }
+
+    /// <summary>
+    /// Replaces the ratio error series of a phase.
+    /// </summary>
+    /// <param name="phase">The phase whose series is replaced.</param>
+    /// <param name="errors">The ratio errors in percent, in ascending burden order.</param>
+    private void LoadErrorPair(PhaseIndex phase, IEnumerable<double> errors)
+    {
+        // Refill the existing collection, so that anything bound to it stays connected
+        var errorPair = errorPairs[phase];
+        errorPair.Clear();
+
+        foreach (var error in errors)
+        {
+            errorPair.Add(error);
+        }
+    }
+
+    /// <summary>
+    /// Blanks everything an earlier load filled for a phase. Does nothing if the phase shows no
+    /// loaded values.
+    /// </summary>
+    /// <param name="phase">The phase to blank.</param>
+    private void ClearPhase(PhaseIndex phase)
+    {
+        if (!filledPhases.Remove(phase))
+        {
+            return;
+        }
+
+        PriAmpsRow[phase] = string.Empty;
+        SecAmpsRow[phase] = string.Empty;
+        DegErrorRow[phase] = string.Empty;
+        MeasuredRow[phase] = string.Empty;
+        MinErrorRow[phase] = string.Empty;
+        ErrorRow[phase] = string.Empty;
+
+        RatioErrorPoints[phase] = Array.Empty<DataPoint>();
+        errorPairs[phase].Clear();
+    }
 }
